Choosing the device selection plugin is harder to follow than it should be. The matching plugins are filtered again each time they are counted or picked, the two failure outcomes repeat almost the same error logging, and gathering the catalogs and building the search folders take more steps than they need. Please simplify the loader so that the single-plugin rule reads as one clear decision, separate from the composition work. Nothing should change for callers: same folders, same chosen plugin, same log titles and texts, and still no plugin when none or several match.

The loader has a small job: gather directory catalogs, let MEF fill PotentialDeviceSelectionPlugins, then accept a plugin only if exactly one has the category "DeviceSelection". Today InitialiseMEF does all of that in one body, and the rule that matters most, exactly one match, is spread over a three-way if chain with the success case at the bottom.

The cause of most of the awkwardness is that plugins is a lazy Where query. Every Count() walks the imports again and reads each PluginCategory again, and ElementAt(0) starts one more walk. With one match, the present lines count once for the "more than one" test, once for the "none" test, and then enumerate again to fetch the element. The existing comment even has to warn about the re-run filter. The cost is small, but a reader has to convince himself that all these passes agree.

Calling ToList() on the filtered query settles it. The filter runs once, and the Count property and the indexer then work on a fixed list. This does not create plugins early: the list holds Lazy wrappers, and the predicate touches only Metadata. Reading Value remains the one step that instantiates anything, and it still happens only for the sole match. I keep the comment that says so, because that property of the code is easy to break by accident.

With a stable list, the rule becomes a single test, Count != 1. Both failures log under "Plugin Location Error" at Error level and differ only in their text, so I pick the text and log once. I considered SingleOrDefault, which looks like a natural fit, but it throws when there are several matches and would not give me the number that the message needs. The explicit count is the better match for the present behaviour.

Some concrete values. With three matching plugins, the present lines log "Only one DeviceSelection plugin expected.  3 were found." and leave DeviceSelectionPlugin alone; the new lines give the same text, including the double space, and return. With no match, both log "A DeviceSelection plugin was expected, but none were found". With one match, both read its Value, store it and log "Plugin Loaded" with the type name and assembly location.

The early return is why I want the decision in its own method instead of leaving it inside InitialiseMEF. A return halfway through the composition method would quietly skip anything somebody later adds after it. In a method that only chooses, returning after the error is the natural end. ChooseDeviceSelectionPlugin is private and is called straight after ComposeParts, so the sequence is unchanged. Its summary can carry the warning that callers must check for null, and the comment about repeated counting goes, since it would no longer be true.

The catalog gathering is a plain copy loop: an empty AggregateCatalog, a list of DirectoryCatalog, and an Add for each. AggregateCatalog has a constructor that takes a sequence of catalogs, and an IList<DirectoryCatalog> converts to that sequence type through covariance. The catalogs go in with the same order, and an empty list still yields an empty catalog, which leads to the "none were found" outcome as it does now.

The folder paths are built in two different ways: one by reassigning deviceSelection, the other by nesting Path.Combine inside Path.Combine. The three-argument overload states both directly. For a root of C:\Station, the first gives C:\Station\DataStation6\DeviceSelector under the old and new lines alike. I leave the differing GetOBRootPath arguments exactly as they are, because the two folder sets are meant to be able to have different roots, and I keep the debug message between the two calls so that the order of work stays the same. That overload and the covariant conversion both need .NET 4 or later; the project probably targets that already, since MEF ships with it, but the target framework is worth confirming.

The import property also spells out System.Collections.Generic and System.Lazy in full, which buries the part that matters. Shortening it to IEnumerable<Lazy<IDSPlugin, IDSPluginMetadata>> leaves the same type and the same ImportMany contract. As for callers, the framework manager holds one loader, calls Initialise when IsInitialised is false, and hands back DeviceSelectionPlugin. None of those members changes its signature or meaning.

A test should pin the three outcomes: no match, one match and several matches, checking the resulting property and, if the logger can be observed, the exact texts. A case with one matching plugin beside others of a different category is worth having too, with a check that the others are never instantiated. Since the folders come from static helpers, such tests probably need real directories to be set up, so at the least I would check those cases by hand against a prepared plugin folder.

@@ -23,7 +23,7 @@
 
         public bool IsInitialised { get; private set; }
         [ImportMany]
-        System.Collections.Generic.IEnumerable<System.Lazy<IDSPlugin, IDSPluginMetadata>> PotentialDeviceSelectionPlugins { get; set; }
+        IEnumerable<Lazy<IDSPlugin, IDSPluginMetadata>> PotentialDeviceSelectionPlugins { get; set; }
         #endregion
 
         #region External Interface
@@ -50,40 +50,39 @@
         private void InitialiseMEF()
         {
             // get all DeviceSelectionPlugins.
-            AggregateCatalog acat = new AggregateCatalog();
-            IList<DirectoryCatalog> dcats = CreateDeviceSelectionDirectoryCatalogs();
-            foreach (var dcat in dcats)
-            {
-                acat.Catalogs.Add(dcat);
-            }
+            AggregateCatalog acat = new AggregateCatalog(CreateDeviceSelectionDirectoryCatalogs());
             
             CompositionContainer container = new CompositionContainer(acat);
             // Fills PotentialDeviceSelectionPlugins from every catalog; a plugin in either folder
             // set counts towards the single-plugin check below.
             container.ComposeParts(this);
 
-            // Make sure only one of them is really a DeviceSelection plugin. 
-            // Plugins we want to find are expected to be in the DeviceSelector directory 
-            // Others inadvertently found are expected to be in the DeviceSelectionPlugin directories            
-            var plugins = PotentialDeviceSelectionPlugins.Where(x => x.Metadata.PluginCategory == "DeviceSelection");
-            // Count() re-runs the filter each time; more than one match or none leaves
-            // DeviceSelectionPlugin null and only logs an error, so callers must check it for
-            // null.
-            if (plugins.Count() > 1)
+            this.ChooseDeviceSelectionPlugin();
+        }
+
+        /// <summary>
+        /// Sets DeviceSelectionPlugin when exactly one DeviceSelection plugin was imported.  More than
+        /// one or none leaves it null and only logs an error, so callers must check it for null.
+        /// </summary>
+        private void ChooseDeviceSelectionPlugin()
+        {
+            // Plugins we want to find are expected to be in the DeviceSelector directory
+            // Others inadvertently found are expected to be in the DeviceSelectionPlugin directories
+            var plugins = PotentialDeviceSelectionPlugins.Where(x => x.Metadata.PluginCategory == "DeviceSelection").ToList();
+            if (plugins.Count != 1)
             {
-                OBLogger.WriteOBLog("Plugin Location Error", "Only one DeviceSelection plugin expected.  " + plugins.Count() + " were found.", OBLogger.OBLogType.Error);
+                string problem = plugins.Count == 0
+                    ? "A DeviceSelection plugin was expected, but none were found"
+                    : "Only one DeviceSelection plugin expected.  " + plugins.Count + " were found.";
+                OBLogger.WriteOBLog("Plugin Location Error", problem, OBLogger.OBLogType.Error);
+                return;
             }
-            else if(plugins.Count() == 0 )
-            {
-                OBLogger.WriteOBLog("Plugin Location Error", "A DeviceSelection plugin was expected, but none were found", OBLogger.OBLogType.Error);
-            }
-            else
-            {
-                // Reading Value is what creates the plugin instance through MEF; the other imports
-                // are never created.
-                this.DeviceSelectionPlugin = plugins.ElementAt(0).Value;
-                OBLogger.WriteOBLog("Plugin Loaded", "DeviceSelection plugin loaded: " + this.DeviceSelectionPlugin.GetType().ToString() + " - " + this.DeviceSelectionPlugin.GetType().Assembly.Location, OBLogger.OBLogType.Information);
-            }
+
+            // Reading Value is what creates the plugin instance through MEF; the other imports
+            // are never created.
+            this.DeviceSelectionPlugin = plugins[0].Value;
+            var pluginType = this.DeviceSelectionPlugin.GetType();
+            OBLogger.WriteOBLog("Plugin Loaded", "DeviceSelection plugin loaded: " + pluginType.ToString() + " - " + pluginType.Assembly.Location, OBLogger.OBLogType.Information);
         }      
 
         /// <summary>
@@ -99,11 +98,10 @@
         {            
             // The DeviceSelector path comes from GetOBRootPath(false, false) while DSPlugins uses
             // GetOBRootPath(true, false), so the two folder sets can sit under different roots.
-            string deviceSelection = Path.Combine(DSTools.GetOBRootPath(false, false), "DataStation6");
-            deviceSelection = Path.Combine(deviceSelection, "DeviceSelector");
+            string deviceSelection = Path.Combine(DSTools.GetOBRootPath(false, false), "DataStation6", "DeviceSelector");
 
             OBLogger.WriteOBLog("Device Selector Plugin", "Searching recursively underneath: " + deviceSelection, OBLogger.OBLogType.Debug);
-            string deviceSelectionPlugin = Path.Combine(Path.Combine(DSTools.GetOBRootPath(true, false), "DSPlugins"), "DeviceSelectionPlugin");
+            string deviceSelectionPlugin = Path.Combine(DSTools.GetOBRootPath(true, false), "DSPlugins", "DeviceSelectionPlugin");
 
             // DeviceSelector is searched through all levels, but only the first level under
             // DeviceSelectionPlugin is searched, matching the two sources described above.
